The schedule text for Monday to Friday in selected weeks says something like "am ersten Werktag", which a German reader takes as one day, although the trigger covers five. Such schedules should name their weekdays; "an jedem Werktag" should stay when all weeks are selected.

ToString picks the week phrase and the day phrase independently. The week phrase is "an jedem" for Weeks.All and otherwise "am " plus the joined ordinals. The day phrase becomes "Werktag" whenever DaysOfWeek is exactly Monday to Friday, whatever the weeks are. Each phrase is fine alone, but an ordinal in front of "Werktag" changes the meaning: "am ersten Werktag" is the first working day of the month, a single date. A day-of-week trigger with First and those five days means the first Monday, the first Tuesday and so on up to the first Friday.

The short form only works after "an jedem", so I make the collapse depend on both masks: all weeks selected and exactly Monday to Friday. Everything else goes through the listing that already handles other day masks, so no new wording is needed. Rephrasing the ordinal part instead, for instance to speak of working days in the first week, would be wrong too, because the first Monday and the first Friday of a month can fall in different calendar weeks. The condition now has two parts, so I give the five-day mask a name to keep it readable.

Take First|Third with Monday to Friday and all months. Today the text begins "am ersten und dritten Werktag in jedem Monat". Afterwards it begins "am ersten und dritten", followed by the five days joined with commas and a final " und ", probably "Montag, Dienstag, Mittwoch, Donnerstag und Freitag", since the names come from DayToString. With Weeks.All and the same days, both versions give "an jedem Werktag". A mask such as Monday and Wednesday is listed before and after, whatever the weeks.

The comment about the collapse and the worked example both describe the old rule, so they have to change too. The constructor that Trigger.cs calls keeps its signature; only the returned text differs, and anything comparing that text for partial weeks would notice. A test should pin First with Monday to Friday as a list without "Werktag", Weeks.All with the same days as "an jedem Werktag", and Weeks.All with Monday to Saturday as a list.

@@ -21,6 +21,9 @@
             Fourth = 1 << 3,
             All = First | Second | Third | Fourth,
         }
+
+        private const Day Workdays =
+            Day.Monday | Day.Tuesday | Day.Wednesday | Day.Thursday | Day.Friday;
 
         public MonthlyDOWTrigger(IMonthlyDOWTrigger trigger) : base(trigger)
         {
@@ -55,10 +58,11 @@
             // Weeks.All must be handled here, because otherwise GetWeeks would meet the All member
             // itself and reach its throwing arm.
             var week = WeeksOfMonth == Weeks.All ? "an jedem" : "am " + Join(GetWeeks(WeeksOfMonth), ", ", " und ");
-            // A mask of exactly Monday to Friday collapses to "Werktag". Any other mask, including
-            // one that merely contains those five days, lists each set day via DayToString in enum
-            // order.
-            var day = DaysOfWeek != (Day.Monday | Day.Tuesday | Day.Wednesday | Day.Thursday | Day.Friday)
+            // A mask of exactly Monday to Friday collapses to "Werktag", but only when all weeks are
+            // selected: "am ersten Werktag" would name a single day, while the trigger means the
+            // first Monday, the first Tuesday and so on. Every other combination lists each set day
+            // via DayToString in enum order.
+            var day = WeeksOfMonth != Weeks.All || DaysOfWeek != Workdays
                 ? Join(Enum
                     .GetValues(typeof(Day))
                     .OfType<Day>()
@@ -66,7 +70,8 @@
                     .Select(DayToString), ", ", " und ")
                 : "Werktag";
             // For First|Third, Monday to Friday and all months, this gives "am " plus the joined
-            // "ersten" and "dritten", then "Werktag in jedem Monat um … Uhr".
+            // "ersten" and "dritten", then the five listed days and "in jedem Monat um … Uhr".
+            // For Weeks.All and the same days it gives "an jedem Werktag in jedem Monat um … Uhr".
             return string.Format("{0} {1} {2} um {3:t} Uhr", week, day, MonthString, StartBoundary);
         }
 
